The rune wheel can come to rest on a slot that contradicts the round's result. A failed round on a crowded board has no empty slot to stop on, a won round at the last step has no target rune on the board, and a "keep" round ignores the decoy with rune index 0. In each case the wheel may stop on an unrelated rune, so the player sees one outcome and is told another.

Every failure, success or keep round should stop on a slot that shows that result, and the board should never hold more runes than it has slots.

The spin is aimed by scanning m_ToRuneList for the first entry that suits m_SuccessCode. That only works if such an entry exists and the scan recognises it. Neither is guaranteed today, and when the scan finds nothing squaresNum stays 0, as the failure branch's own comment admits. The wheel then stops on whatever the shuffle put in slot 0, with no sign that anything went wrong.

The failure case comes from how empties are counted. voidCount is what remains of m_RuneSprites.Length after targets and decoys, clamped to 0. At step 0 there are 10 runes, so with 8 slots the subtraction gives -2, the clamp gives 0, and the list holds no -1 at all. A failure round looks for -1, finds none and stops on slot 0, which must be a target or a decoy. With exactly 10 slots the result is the same, because voidCount is already 0 without the clamp.

The success case fails at the last step. There loopCount is 0 and switchCount is 2, so the board is two decoys plus empties, and m_SuccessRuneIdx never appears on it. The low count looks like deliberate difficulty, and I want to keep it for rounds that are not won. A won round, though, needs one target to stop on. Making loopCount 1 only when m_SuccessCode is 1 does that, and since the empties are counted afterwards, the extra target takes the place of one empty when there is room.

The keep case is a plain comparison mistake. The scan requires m_ToRuneList[i] > 0, yet 0 is a proper rune index and -1 is the marker for empty. Take the last step with target 1: the decoys start as 0 and 1, and the 1 is swapped for the index before it, so both decoys are 0. The present condition rejects both, and squaresNum stays 0 even though two good slots exist. With >= 0 the scan takes whichever of the two comes first.

While changing that condition I also want an upper bound of m_RuneSpriteNames.Length. Decoys are numbered from 0 up to switchCount - 1, so a short name list can yield an index with no name behind it, and such a slot is drawn as empty. Stopping a keep round there would be the same contradiction in another form. The first decoy is always a nameable index: it is 0, or the last name when the target itself is 0. So the tighter condition still has something to find as long as there are at least two names.

Giving a failure round an empty is not enough when the board is already overfull. The list would grow to 11 entries for 8 slots, and after the shuffle the only -1 could sit at position 8 or later, past the last sprite. So the list has to be cut to the slot count before it is shuffled, and the cut must not be able to discard the one entry the spin needs.

I do this by setting aside one rune that matches the result, dropping random entries until there is room for it, and putting it back. In the example, 11 entries become 10 once the -1 is taken out, three random runes are dropped to leave 7, and the -1 makes 8. The shuffle then gives it any slot with equal chance. For success the protected rune is the target, and for keep it is runeList[loopCount], the first decoy after the target copies.

I considered repairing only the aiming side, with a fallback to some nearby slot when the scan fails. That cannot work, since on a full board without empties no slot looks like a failure. I also considered lowering the per-step counts, but the number of slots is taken from m_RuneSprites, so fixed counts would suit one layout and change the odds shown on the others. Boards that already fit keep their composition, apart from the winning last step and a failure round whose runes leave no empty: step 1 on 8 slots still has 4 targets, 3 decoys and 1 empty.

If m_RuneSprites is empty, the trimming loop must not try to remove from an empty list, hence its Count > 0 check. A single configured rune name remains a dead end for keep, because every decoy at index 0 is then the target as well; that is a matter of setup and I leave it alone. The purchase dialog only reads prices and sets m_SuccessCode to -2, and neither is affected. Three comments describing the old board also need to be brought into line.

Tests should build boards of 8 and 10 slots and run each step with codes 0, 1 and 2 over many shuffles. Each time they should check that the list is as long as the slot array and that the aimed slot holds -1, the target, or a named decoy respectively. Two cases deserve their own tests: keep at the last step with target 1, and success at the last step. A step 1 board on 8 slots should also be pinned to its present counts, so that the trimming is shown to act only when there is a surplus.

@@ -187,8 +187,8 @@
             {
                 case 0:
                     {
-                        // Failure aims at the first empty slot (-1). With no empty slot,
-                        // squaresNum stays 0.
+                        // Failure aims at the first empty slot (-1). StartRuneRoulette leaves at
+                        // least one on the board for this code.
                         for (int i = 0; i < m_ToRuneList.Count; ++i)
                         {
                             if (m_ToRuneList[i] == -1)
@@ -216,11 +216,13 @@
                     break;
                 case 2:
                     {
-                        // Keep aims at the first slot holding a rune index above 0 that is not the
-                        // target.
+                        // Keep aims at the first slot holding a decoy: any rune, index 0 included,
+                        // that is not the target. An index without a sprite name is drawn as an
+                        // empty slot, so it is passed over.
                         for(int i = 0; i < m_ToRuneList.Count; ++i)
                         {
-                            if(m_ToRuneList[i] > 0 && m_ToRuneList[i] != m_SuccessRuneIdx)
+                            if(m_ToRuneList[i] >= 0 && m_ToRuneList[i] < m_RuneSpriteNames.Length
+                                && m_ToRuneList[i] != m_SuccessRuneIdx)
                             {
                                 squaresNum = i;
                                 break;
@@ -475,8 +477,8 @@
 		// otherwise OnFinish_RuneRoulettePresent closes it.
 		NPopupNoTouchBox.OpenPopupNoTouchBox(false);
 
-        // A result code of 0 or more must be set before this call; the board's layout depends on
-        // it only through OnFinish_TarRunePresent.
+        // A result code of 0 or more must be set before this call; the board is built to hold at
+        // least one rune that matches it, and OnFinish_TarRunePresent aims the spin there.
         if(m_SuccessCode < 0)
         {
             Debug.Log("StartRuneRoulette::successCode is -1.");
@@ -498,8 +500,9 @@
             return;
         }
 
-        // Each step fixes how many target copies and decoys the board gets; for example, step 1
-        // adds 4 targets and 3 decoys.
+        // Each step sets how many target copies and decoys go into the draw; for example, step 1
+        // adds 4 targets and 3 decoys. When they do not all fit the slots, the surplus is dropped
+        // below.
         int loopCount = 0;                          // 진짜 룬 인덱스
         int switchCount = 0;                        // 속임수 룬 갯수.
 
@@ -552,7 +555,8 @@
                 break;
             case 4:
                 {
-                    loopCount = 0;
+                    // The last step shows no target, except that a won round needs one to stop on.
+                    loopCount = (m_SuccessCode == 1) ? 1 : 0;
                     switchCount = 2;
                 }
                 break;
@@ -603,17 +607,45 @@
 		// 빈 Rune 추가
 		int voidCount = m_RuneSprites.Length - (loopCount + switchCount);
 		// Empty runes fill the remaining slots. With 8 sprites at step 1, 8 - 7 leaves 1 empty. At
-		// step 0, 10 runes exceed 8 slots, so no empties are added and the list is longer than the
-		// board.
+		// step 0, 10 runes exceed 8 slots, so there is no room left for empties.
 		if(voidCount < 0)
 		{
 			voidCount = 0;
+		}
+
+		// A failed round has to stop on an empty slot, so it gets one even on a full board.
+		if(m_SuccessCode == 0 && voidCount < 1)
+		{
+			voidCount = 1;
 		}
 		
 		for(int i = 0; i < voidCount; ++i)
 		{
 			runeList.Add( -1 );
 		}
+
+        // A list longer than the board loses random entries until it fits. One rune that matches
+        // the result is set aside first, so the spin always has a slot to stop on.
+        if(runeList.Count > m_RuneSprites.Length)
+        {
+            int resultRune = -1;
+            if(m_SuccessCode == 1)
+            {
+                resultRune = m_SuccessRuneIdx;
+            }
+            else if(m_SuccessCode == 2)
+            {
+                // The first decoy follows the target copies.
+                resultRune = runeList[loopCount];
+            }
+
+            runeList.Remove(resultRune);
+            while(runeList.Count > 0 && runeList.Count >= m_RuneSprites.Length)
+            {
+                runeList.RemoveAt(UnityEngine.Random.Range(0, runeList.Count));
+            }
+            runeList.Add(resultRune);
+        }
 
         // 정해진 Rune List를 랜덤 순으로 섞는 Loop
         while(runeList.Count > 0)
